When part of the short-locate form's grid setup goes wrong, we either learn nothing or lose too much. A footer summary that cannot be created, or a Status column that cannot take its description list, is dropped without a trace. A missing Margin or Costs column on the by-source grid does the opposite: it throws in the middle of loading, over a mere header caption. We want these cosmetic failures to leave the rest of the load running, and each to leave a diagnostic message naming the grid, what was not applied and why.

The grid setup handles the same sort of mistake in two opposite ways. In CreateHistoryGrid, assigning HistoryLocateStatusValueList sits in a try with a bare catch whose only content is the remark "Not available." CreateSummary ends in a catch (Exception) with an empty body. The two BySource captions have no protection: they index Columns by "CreditShares" and "Credits", and the comment above them admits that the key lookup fails if either is absent.

The cause is that the columns are addressed by strings or stored indices that the compiler cannot check against the row classes. Renaming a property is enough to break one. Other code in the form passes names such as "AvailableDisplay" and "TotalCredited" to CreateSummary the same way, so a stale name there just means a footer total that never appears, with nothing to say why. For a caption the price is out of proportion: the exception leaves the load handler before CreatePendingGrid and CreateInventoryGrid are reached, so a wording detail costs the user working grids.

None of these failures deserves to stop the form. A status cell without its description list, a missing total and an unrenamed header are all blemishes, so I keep the tolerant behaviour where it exists and extend it to the captions. What I add everywhere is a message. I don't want to let the swallowed exceptions escape instead, because that would turn today's missing footer into a failed load. I also don't want a message box, since a user can do nothing about a wrong column key.

For the captions I prefer asking Columns.Exists to wrapping the assignment in another catch-all. The expected failure is precisely a missing key, and testing for it gives an exact reason while any unrelated exception still surfaces as it does now. Each caption is handled by its own call to RenameColumnHeader, so one missing column does not cost the other its text. In the two existing catch blocks I keep the broad scope, because narrowing it would make exceptions escape that callers are shielded from today, and I pass ex.Message along as the reason.

Take the caption case with "Credits" absent and "CreditShares" present. Under the present lines the first header becomes "Margin", the second lookup throws, and the pending grid is never created by this handler. Under the new lines the first header still becomes "Margin", the second call writes "ShortLocateForm: gridBySource: header 'Costs' was not applied (column 'Credits' is not in the band)", assuming the control's Name matches its field, and the handler moves on to CreatePendingGrid. With both columns present the captions are "Margin" and "Costs", as now.

For a summary, suppose the name "Totl" is passed for a band that has no such column. Today the call returns and leaves no sign. Afterwards it still returns without a summary, but a warning says that the summary for 'Totl' could not be set up, followed by the grid control's own exception text. CreateSummary receives only a band, so I reach the grid's name through band.Layout.Grid. I use null-conditional access there, because a catch block that throws while composing its message would be worse than the silence it replaces.

The warnings go through Trace.TraceWarning. The program also has a Logging.Log call that uses "ShortLocateForm" as its source, but what its final boolean argument does still has to be checked, and I don't want a cosmetic warning to trigger something louder. Whether a trace listener already feeds the program's own log also needs checking. Since all the messages pass through ReportGridSetupProblem, redirecting them later touches one place. I write the Trace type out in full so that a new namespace import cannot clash with names the form already uses.

The signature of CreateSummary stays as it is, so existing calls compile and behave the same apart from the warning. The comments that speak of ignored or swallowed exceptions become false and have to change too. A test should attach a trace listener, drop "Credits" from the bound columns, and pin down that "Margin" is still applied, that exactly one warning naming the column appears, and that no exception escapes. A second should call CreateSummary with an unknown field and expect no summary and one warning, and a valid field should give a summary and no warning.

@@ -309,15 +309,15 @@
                 column.SortComparer = customHistoryComparer;
             }
 
-            // If the Status column cannot be found by its index, the exception is swallowed and
-            // the column simply stays without the description value list.
+            // If the Status column cannot be found by its index, the failure is reported and the
+            // column simply stays without the description value list.
             try
             {
                 grid.DisplayLayout.Bands[0].Columns[LocateManager.IdxHistoryStatus].ValueList = HistoryLocateStatusValueList;
             }
-            catch
-            {
-                // Not available.
+            catch (Exception ex)
+            {
+                ReportGridSetupProblem(grid.Name, "status descriptions were not applied", ex.Message);
             }
 
             // Footer summaries are added only in developer mode: a count of Symbol, sums of Shares
@@ -503,10 +503,10 @@
             CreateSummariesForGrid(gridByAccount, "Id");
             CreateDataByGrid(LocateManager.DataBySource.UISafeList, this.gridBySource, "Source", "Source", true, false);
             CreateSummariesForGrid(gridBySource, "Id");
-            // Renames two BySource column headers after the grid is built. The columns
-            // "CreditShares" and "Credits" must exist in that data, or the key lookup fails.
-            this.gridBySource.DisplayLayout.Bands[0].Columns["CreditShares"].Header.Caption = "Margin";
-            this.gridBySource.DisplayLayout.Bands[0].Columns["Credits"].Header.Caption = "Costs";
+            // Renames two BySource column headers after the grid is built. If "CreditShares" or
+            // "Credits" is missing from that data, it is reported and the load continues.
+            RenameColumnHeader(this.gridBySource, "CreditShares", "Margin");
+            RenameColumnHeader(this.gridBySource, "Credits", "Costs");
 
             CreatePendingGrid(LocateManager.DataPending.UISafeList, this.gridPending);
             CreateInventoryGrid(LocateManager.DataInventory.UISafeList, this.gridInventory);
@@ -597,9 +597,34 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a cosmetic part of the grid setup that could not be
+        /// applied. The form stays usable, so nothing is shown to the user.
+        /// </summary>
+        private static void ReportGridSetupProblem(string gridName, string problem, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("ShortLocateForm: {0}: {1} ({2})", gridName, problem, reason);
+        }
+
+        /// <summary>
+        /// Sets the header caption of one column in the grid's first band. A key that is not in
+        /// the band is reported and skipped.
+        /// </summary>
+        private static void RenameColumnHeader(UltraGrid grid, string columnKey, string caption)
+        {
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists(columnKey))
+            {
+                ReportGridSetupProblem(grid.Name, $"header '{caption}' was not applied", $"column '{columnKey}' is not in the band");
+                return;
+            }
+
+            band.Columns[columnKey].Header.Caption = caption;
+        }
+
+        /// <summary>
         /// Adds one footer summary keyed by the column's own key. Any exception is caught and
-        /// ignored, for example a column name that is not in the band, and in that case no summary
-        /// is added.
+        /// reported, for example for a column name that is not in the band, and in that case the
+        /// grid is left without that summary.
         /// </summary>
         private void CreateSummary(UltraGridBand band, string fieldName, Infragistics.Win.UltraWinGrid.SummaryType summaryType, Appearance appearanceSummary)
         {
@@ -620,8 +645,9 @@
                 // scrolling with the rows.
                 summarySettings.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportGridSetupProblem(band?.Layout?.Grid?.Name, $"summary for '{fieldName}' could not be set up", ex.Message);
             }
         }
         #endregion
